The alert box, the two messenger screens, the album picker and the camera permission prompt are started on whatever thread the calling script uses, normally Unity's own. Android expects its interface work on the UI thread, so these calls work only if each Java method switches threads itself; otherwise they can throw or show nothing. On Android, these five requests should reach the plugin on the UI thread, with the same arguments in the same order. It is fine for them to return before the screen appears, and for a failed Java call to be logged rather than thrown at the caller. Behaviour off Android stays unchanged.

The five methods that put something on the screen all reach Java in the same direct way. showAlertBox builds the Dialog object and calls it in place, while showIntercomMessenger, showMessenger, showAlbumPicker and checkCameraPermission each open an AndroidJavaClass and use CallStatic. A JNI call runs on the thread that makes it, so the Java code executes on the thread the script is on. In a Unity player that is normally Unity's own thread, not the Android UI thread.

Android ties its view toolkit to the UI thread. Creating a dialog on a thread without a looper normally throws, and touching views from the wrong thread is an error too. The C# side does nothing about this at present: it checks only that the platform is Android, then calls straight through. Whether a given screen works therefore depends on the Java method behind it posting its own work. The Java sources probably do so in some places, but that still has to be checked, and the bridge should not rely on it.

Take showAlertBox("7", "Sync", "Done", "Cancel", "OK") from a script on a device. Under the present lines the Java constructor of Dialog and then its showAlertBox method both run on Unity's thread, and "Unity showAlertBox end" is logged before the C# method returns. If the Java method creates its window directly, the exception surfaces in the calling script and no box appears. Under the new lines the same five strings, in the same order, go to the same Java method, but both the constructor and the method run on the UI thread. The log line is written there as well, possibly after the C# method has returned.

The second example is checkCameraPermission("12"). Today it calls askForTakePhotoPermission with the single argument "12" on Unity's thread. Afterwards the class suffix, method name and argument are identical, and only the thread differs. In the editor both calls still take the early return: the first logs "showAlertBox message: Done" and the second logs "checkCameraPermission". The platform check stays ahead of any JNI work, so the new code never looks for an Android activity on a platform that has none.

The mechanism is the activity's own runOnUiThread. Unity exposes the running activity as the static currentActivity field of its UnityPlayer class, and AndroidJavaRunnable is the bridge's delegate type for a Java Runnable. Both belong to the platform and to the library these methods already use, so no new import is needed. runOnUiThread also runs its argument immediately when the caller is already on the UI thread, so a Java method that posts its own work keeps working: its inner post simply runs at once.

I want the switch in one private helper rather than repeated five times. showAlertBox needs an object instance, so it passes a block that does its own construction and call. The other four differ only in class suffix, method name and arguments, so a small second helper on top of the first covers them and each method shrinks to one call. The alternative is to fix every Java method, but that puts the rule in many places and leaves the next screen added here open to the same mistake.

The lifetime of the Java references needs care. If the using block stayed outside the posted work, the wrapper would be disposed as soon as the outer method returned, very likely before the UI thread got to use it. The plugin object or class therefore has to be created, used and disposed inside the runnable. The activity wrapper is different: it is needed only to post, so it can be released straight after the runOnUiThread call.

Failures are the other thing that moves. Today a missing class or method throws an AndroidJavaException into the calling script, where Unity logs it if nobody catches it. Once the work is posted there is no caller left to throw to, and an exception escaping from a runnable on the UI thread may take the whole app down. I catch it inside the runnable and pass it to Debug.LogException, which keeps the error visible without making the outcome worse than it is now. A caller that wrapped one of these methods in a try block would no longer see the failure of the plugin call, and that is a change worth stating openly.

The calls also become asynchronous, which raises the question of ordering. Requests posted from the same thread run in the order they were posted, so an alert followed by the album picker keeps its sequence. A direct call made before a posted one has already finished by then. The reverse is looser: NativePlugin could ask for showMessenger and then disconnectIntercom in the same frame, and the disconnect might run first. That is an unlikely sequence, and nothing is returned to the caller that would tell it the screen is already up.

I keep the scope to requests whose purpose is to show a screen or a prompt. ShareImage2SocialMedia also leads to something visible, but it carries image bytes, and the Java side probably decodes or saves them. Moving that work onto the UI thread could make the interface stutter, so it deserves its own look at the Java code first.

Some comments have to follow. PackageName is described as the prefix of every Java class used below, which stops being true once UnityPlayer is looked up, so the wording narrows to plugin classes. The note in showMessenger explains how an absent argument array picks the zero-parameter method. The binding is the same through the helper, because an empty params array is passed on, but the wording should describe the new call. The requestId there is still not forwarded, and I leave that alone since the Java method takes nothing.

A test needs a device or a stub plugin whose methods record the current thread. It should pin down that all five methods arrive on the main looper, with the arguments in their present order, and that showMessenger still binds with none. A second case should make a stub method throw and check that the app survives with the exception logged. In the editor, it is enough to confirm that each method writes its existing message and returns.

@@ -24,7 +24,7 @@
 			
         }
         /// <summary>
-        /// Prefix of every Java class used below, joined with "." and a suffix such as "GoogleFit".
+        /// Prefix of every plugin class used below, joined with "." and a suffix such as "GoogleFit".
         /// The Java lookup is by full class name, so this must match the plugin's package exactly
         /// or every Android call fails to find its class.
         /// </summary>
@@ -33,6 +33,45 @@
         
 
         #region UI
+        /// <summary>
+        /// Posts the action to Android's UI thread, because scripts run on Unity's own thread and
+        /// Android expects dialogs and other views to be handled on the UI thread. Normally
+        /// returns before the action has run.
+        /// </summary>
+        private static void runOnUiThread(AndroidJavaRunnable action)
+        {
+            AndroidJavaRunnable guarded = () =>
+            {
+                // No caller is left to catch an exception here, and one that escapes on the UI
+                // thread could end the app, so it is logged instead.
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            };
+
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                activity.Call("runOnUiThread", new object[1] { guarded });
+            }
+        }
+
+        private static void callStaticOnUiThread(string classSuffix, string methodName, params object[] args)
+        {
+            runOnUiThread(() =>
+            {
+                using (AndroidJavaClass pluginClass = new AndroidJavaClass(PackageName + classSuffix))
+                {
+                    pluginClass.CallStatic(methodName, args);
+                }
+            });
+        }
+
         /// <summary>
         /// Unlike the other methods, this one goes through an object instance rather than a static
         /// call.
@@ -50,15 +89,18 @@
            
             // AndroidJavaObject runs the Java constructor of the Dialog class. "showAlertBox" is
             // then called on that new instance, and the instance is disposed when the block exits.
-            using (AndroidJavaObject pluginClass = new AndroidJavaObject(PackageName + ".Dialog"))
-            {
-                // The five values are positional, so their order must match the Java method's
-                // parameter list: requestId, title, message, cancel label, confirm label.
-                pluginClass.Call("showAlertBox", new object[5] { requestId, title, message, cancelButton, confirmButton });
-                // Runs after Call returns. It marks only that the Java method returned, not that
-                // the user closed the dialog.
-                Debug.Log("Unity showAlertBox end");
-            }
+            runOnUiThread(() =>
+            {
+                using (AndroidJavaObject pluginClass = new AndroidJavaObject(PackageName + ".Dialog"))
+                {
+                    // The five values are positional, so their order must match the Java method's
+                    // parameter list: requestId, title, message, cancel label, confirm label.
+                    pluginClass.Call("showAlertBox", new object[5] { requestId, title, message, cancelButton, confirmButton });
+                    // Runs after Call returns. It marks only that the Java method returned, not that
+                    // the user closed the dialog.
+                    Debug.Log("Unity showAlertBox end");
+                }
+            });
         }
         #endregion
 
@@ -226,12 +268,9 @@
             }
 
 
-            using (AndroidJavaClass pluginClass = new AndroidJavaClass(PackageName + ".RealtimeChat"))
-            {
-                // Same Java class as connectIntercom, but the key, app ID and user ID come in a
-                // different order here. Each list must follow its own Java method's signature.
-                pluginClass.CallStatic("showIntercomMessenger", new object[4] { requestId, androidAPIKey, appID, userID });
-            }
+            // Same Java class as connectIntercom, but the key, app ID and user ID come in a
+            // different order here. Each list must follow its own Java method's signature.
+            callStaticOnUiThread(".RealtimeChat", "showIntercomMessenger", new object[4] { requestId, androidAPIKey, appID, userID });
         }
 
         /// <summary>
@@ -245,12 +284,8 @@
                 return;
             }
 
-            using (AndroidJavaClass pluginClass = new AndroidJavaClass(PackageName + ".RealtimeChat"))
-            {
-                // CallStatic with no argument array binds to the zero-parameter Java method of
-                // that name.
-                pluginClass.CallStatic("showMessenger");
-            }
+            // With no arguments after the name, this binds to the zero-parameter Java method.
+            callStaticOnUiThread(".RealtimeChat", "showMessenger");
         }
 
         public void sendChatMessage(string requestId, string toUser, string fromUser, string msg)
@@ -283,12 +318,9 @@
             }
 
 
-            using (AndroidJavaClass pluginClass = new AndroidJavaClass(PackageName + ".PhotoAlbum"))
-            {
-                // Picking from the album and the camera permission request below live in two
-                // separate Java classes, PhotoAlbum and TakePhoto.
-                pluginClass.CallStatic("selectPhotoFromAlbum", new object[1] { requestId });
-            }
+            // Picking from the album and the camera permission request below live in two
+            // separate Java classes, PhotoAlbum and TakePhoto.
+            callStaticOnUiThread(".PhotoAlbum", "selectPhotoFromAlbum", new object[1] { requestId });
         }
 
         public void checkCameraPermission(string requestId)
@@ -299,10 +331,7 @@
                 return;
             }
 
-            using (AndroidJavaClass pluginClass = new AndroidJavaClass(PackageName + ".TakePhoto"))
-            {
-                pluginClass.CallStatic("askForTakePhotoPermission", new object[1] { requestId });
-            }
+            callStaticOnUiThread(".TakePhoto", "askForTakePhotoPermission", new object[1] { requestId });
         }
         #endregion
 
